The insight uploader misjudges how an upload ends. If the server refuses the document itself, for example as malformed or too large, the uploader still works through every retry with the same content. If the caller cancels, the result depends on timing: sometimes an exception, sometimes a normal return with a warning about a bad payload or exhausted retries. The final warning can also show a status from an earlier attempt. Uploads should stop once the content is refused and log that refusal, cancellation that interrupts the work should always reach the caller, and the exhausted-retries warning should describe the last attempt, including its error.

The retry loop knows only two outcomes for an attempt: a success status, which returns, and everything else, which leads to the next attempt. Three different situations share that second bucket. The server may have refused the body, the caller may have cancelled, or something passing may have gone wrong. Only the last of these is worth waiting for.

The refused body is the plainest waste. The JSON is built once and the same string goes out on every attempt, so a server that calls it malformed the first time has no reason to accept it later. Take a server that answers 422 each time. Today that means four posts, with the 1, 3 and 10 second waits between them, and then a warning that retries are exhausted with lastStatus=422. That warning reads like an availability problem when the real trouble is in the payload. With the new check, the first 422 logs payload_rejected with status=422 and attempt=0, and the method returns after a single post.

The set of statuses that should end the loop needs care. Treating every 4xx as final is tempting, but it is too broad here. A 401 may pass on the next attempt, because each attempt creates its own client and that client probably picks up current credentials. A 404 can come from a deployment under way, and 408 and 429 practically ask for another try. I settle on the four that judge the body: 400, 413, 415 and 422. All other non-success statuses keep being retried as they are now.

Cancellation is the second confusion. The wait between attempts sits outside the try, so cancelling there throws to the caller. Cancelling during a post instead lands in the general catch, which writes a verbose line and carries on. If more attempts remain, the following Task.Delay sees the cancelled token and throws, so the outcome is right by accident. On the last attempt no delay follows, so the loop ends, the exhausted warning is written and the method returns normally.

The payload step has the same flaw in a sharper form. Its general catch logs payload_build_failed for any exception, and the read of the document presumably observes the same token. A cancelled read would then be recorded as a broken payload, which is simply untrue, and the caller would get a normal return. One token therefore gives an exception or a normal return depending on the moment it fires.

The fix is a narrower catch ahead of each general one that rethrows OperationCanceledException when ct.IsCancellationRequested holds. The filter matters. HttpClient reports its own timeout as a TaskCanceledException, which derives from the same type although nobody cancelled anything. Without the filter, a slow server would end the upload on its first timeout and throw at a caller who never asked to stop. With it, a timeout still falls into the general catch and is retried.

I also consider making cancellation quiet everywhere, by catching it around the wait too and returning. That would be consistent as well, but it would take away the exception that callers can already receive from the wait, and it would hide from them that the upload did not finish. Throwing is the usual contract for a method that takes a token, so I extend the existing behaviour of the wait instead of removing it.

This is a change a caller can notice. The uploader is registered as a singleton, and whoever awaits it with a live token must already cope with an OperationCanceledException from the wait, but it can now also arise from the payload step and from the final attempt. Callers that pass no token are unaffected, since the default token is never cancelled. Any caller that starts the upload without awaiting it should still be checked, though the exception is not new in kind.

The third flaw is in the closing warning. lastStatusCode is assigned only when a response arrives and is never cleared. Suppose three attempts return 503 and the fourth cannot connect. The warning now says lastStatus=503, although the last attempt got no status at all. Resetting the value before each attempt makes it null in that case, which is accurate but tells little by itself, because the exception went only to the verbose log.

So I keep the exception of the current attempt next to the status, reset both together, and hand the exception to the exhausted warning. In the example the warning then carries a null status and the connection error. If the order is reversed, with three connection failures followed by a 503, it carries 503 and no exception. The message template and the post_retry_exhausted name stay as they are, so anything that searches the logs for them keeps working.

Several comments have to follow. The header lists the outcomes that are logged and needs the rejected payload and the exception for cancellation. The remark that a wait outside the try throws instead of being logged loses its point once both places throw. The remark that the loop always moves on after a non-success status becomes false. The closing remark about lastStatus must say that it belongs to the last attempt alone.

Tests should pin down the boundaries with a handler that counts requests. A constant 422 gives one post and a normal return, while a constant 401 or 503 still gives four. Cancelling during the fourth post throws, and so does cancelling during the document read, with neither warning written. A handler that throws TaskCanceledException while the token is untouched is still retried. A run of 503s ending in a connection failure must not report 503 in the final warning.

@@ -1,9 +1,12 @@
 /*
  * Sends one stored document and its sections, read from the given account's store, as JSON in a
  * POST to "/insights", but only while telemetry consent is granted. The JSON is built once, and
- * that same string is posted on each of up to four attempts. A missing document, a payload failure
- * or exhausted retries is logged and the method returns normally.
+ * that same string is posted on each of up to four attempts. The attempts end early when the server
+ * rejects the payload itself, since the same string would be rejected again. A missing document, a
+ * payload failure, a rejected payload or exhausted retries is logged and the method returns
+ * normally. Cancellation is none of these: wherever it interrupts the work, it throws.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +35,14 @@
         _api = api;
     }
 
+    /// <summary>
+    /// Uploads the document, retrying failures that a later attempt can still overcome. A failed
+    /// upload is logged, not thrown.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> is cancelled while the document is read, during an attempt or between
+    /// attempts.
+    /// </exception>
     public async Task UploadAsync(
         string accountEmail,
         Guid documentId,
@@ -65,6 +76,11 @@
             json = payloadObj.ToJsonString();
             idForLog = documentId.ToString();
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up; that says nothing about the payload.
+            throw;
+        }
         catch (Exception ex)
         {
             Log.Warning(ex, "[InsightUploader] payload_build_failed");
@@ -74,16 +90,20 @@
         // 3) 재시도 루프: 최초 시도(0s) + 1s/3s/10s offset 재시도.
         var totalAttempts = RetryIntervalsSec.Length + 1;
         int? lastStatusCode = null;
+        Exception? lastError = null;
 
         for (var attempt = 0; attempt < totalAttempts; attempt++)
         {
             if (attempt > 0)
             {
                 var delayMs = RetryIntervalsSec[attempt - 1];
-                // This wait is outside the try, so cancellation here throws to the caller instead
-                // of being logged.
+                // Cancellation here throws to the caller, as it does while a request is under way.
                 await Task.Delay(TimeSpan.FromSeconds(delayMs), ct);
             }
+
+            // Both describe the current attempt alone; nothing from an earlier one is kept.
+            lastStatusCode = null;
+            lastError = null;
 
             try
             {
@@ -93,7 +113,7 @@
                 using var response = await http.PostAsync("/insights", content, ct);
 
                 // A non-success status does not throw; it is stored, and the loop moves on to the
-                // next attempt.
+                // next attempt unless the status rejects the payload itself.
                 lastStatusCode = (int)response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
@@ -102,17 +122,44 @@
                         idForLog, lastStatusCode);
                     return;
                 }
+
+                if (IsPayloadRejected(response.StatusCode))
+                {
+                    Log.Warning(
+                        "[InsightUploader] payload_rejected: id={Id}, status={Status}, attempt={Attempt}",
+                        idForLog, lastStatusCode, attempt);
+                    return;
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // An HttpClient timeout has the same exception type but leaves ct untouched, so it
+                // goes to the catch below and is retried.
+                throw;
             }
             catch (Exception ex)
             {
+                lastError = ex;
                 Log.Verbose(ex, "[InsightUploader] post attempt {Attempt} failed", attempt);
             }
         }
 
-        // Reached only after every attempt fails; lastStatus stays null if no attempt got a
-        // response.
+        // Reached only after every attempt fails. Status and error both belong to the last attempt:
+        // with a response there is a status, without one there is the error instead.
         Log.Warning(
+            lastError,
             "[InsightUploader] post_retry_exhausted: id={Id}, lastStatus={Status}",
             idForLog, lastStatusCode);
     }
+
+    /// <summary>
+    /// Whether the status is a verdict on the request body. Every attempt posts the same string, so
+    /// such an answer cannot change on a retry. Statuses that may depend on credentials, load or a
+    /// deployment under way are left to the retry loop.
+    /// </summary>
+    private static bool IsPayloadRejected(HttpStatusCode status) =>
+        status is HttpStatusCode.BadRequest
+            or HttpStatusCode.RequestEntityTooLarge
+            or HttpStatusCode.UnsupportedMediaType
+            or HttpStatusCode.UnprocessableEntity;
 }
